The hero collection can only say yes or no to whether every hero, or every creature, is unlocked. A screen that wants to show "2 of 3 unlocked", fill a progress bar or point at what is still missing has to rebuild the count itself. Please let callers ask, for heroes and for creatures separately, how many there are, how many are unlocked, what share that is, and which ones remain locked. An empty group counts as finished, as today. The existing yes/no answers must keep their results and agree with the new figures, and the rule that assigns an entry to its group should live in one place.

The two whole-group checks, HasAllHeroesUnlocks and HasAllCriaturesUnlocks, each start from true, walk their group, and stop at the first entry whose isUnlocked() is false. That is fine for a yes/no question, but everything learned on the way is thrown away. The loop never knows how many entries are unlocked, because it leaves before looking at the rest, and it never tells the caller which entry made it stop.

So anything richer than a boolean has to be put together outside this class: fetch the group through GetAllHeros or GetAllCriatures, loop again, count, and collect the locked ones. The data and the grouping rule both belong here, so the counting belongs here too. Otherwise a screen can end up with its own idea of what a full collection means, and show a full bar while HasAllHeroesUnlocks still says false.

I want a single result object per group instead of several separate getters. A total getter, an unlocked getter and a locked-list getter would each walk the group, and a caller asking for two of them would repeat the work and could in principle see two different moments. One object built in one pass holds figures that belong together. I call it UnlockProgress and nest it in this class, next to LevelUpData, since it has no meaning apart from this list.

The object holds total, unlocked and locked, plus two small questions: IsComplete and GetFraction. IsComplete is simply that nothing is locked. GetFraction divides unlocked by total as floats, because integer division would give zero for every unfinished group. An empty group needs care: zero over zero in floats is not a number, and that value would spread into whatever bar or label uses it. I return 1 there, which agrees with IsComplete and with the true that the present checks give for an empty group.

The existing checks then become one-line questions to the new object. I could leave their loops alone and add the counting beside them, which would touch less, but then two pieces of code would define "finished" and could drift apart. With HasAllHeroesUnlocks returning the IsComplete of the same progress that a screen reads, the boolean and the figures cannot disagree for the same state.

Take three heroes in order, the first unlocked, the second locked, the third unlocked. Today HasAllHeroesUnlocks sees the first, fails on the second, breaks, and returns false; the third is never examined. With the new code the pass covers all three, giving a total of 3, an unlocked count of 2, a locked list holding only the second hero, and a fraction of about 0.667. IsComplete sees one locked entry and gives false, so the check returns the same answer as before.

Now take a group with no entries. Today the loop body never runs and the initial true comes back. With the new code total and unlocked are both 0, the locked list is empty, IsComplete is true and the fraction is 1. If all three heroes in the first example are unlocked, both versions return true, and the new figures read 3 of 3 with a fraction of 1.

There is one real difference in how the answer is reached: the pass no longer stops at the first locked entry, so isUnlocked() is called on every member of the group, and a list is allocated for the locked ones. The group getters already walk every hero and allocate a list for each call, so the order of the cost does not change. isUnlocked() is probably a plain read of saved or cached state; if it turns out to do more than that, it is worth checking, but nothing in how these loops use it suggests so.

The second half of the work is the grouping rule. The expression that takes the type of the first entry in costToUnlockByResources is written out in GetAllHeros, GetAllCriatures, HasXenaUnlock and twice in GetAllHerosResources. Now that counts shown to a player rest on that rule, I want it stated once. A private GetUnlockToken takes a hero and returns that type, and the four methods ask it. The warning that a hero without any cost entry makes the index throw moves there, since that is where the indexing then happens.

I deliberately keep that exception. Quietly skipping a hero with no cost would change which entries count towards a total and hide a data mistake in the asset. I also keep the loops that use the helper in place. HasXenaUnlock in particular lets the first matching hero decide and stops there, and rebuilding it on a whole-group list would read the cost of heroes that it does not look at today. In GetAllHerosResources the notAvailable test stays in front of the token lookup, so an unavailable hero still never has its cost read.

The notAvailable flag raises a design question for the counts as well. GetAllHerosResources leaves such heroes out, but the group getters and the present HasAll checks do not look at the flag. If the totals skipped them, a screen could show a full count while the boolean stayed false. So I count them exactly as the checks do, and say in a comment that the locked list includes them. A caller that wants to present them differently can read notAvailable on each entry of that list.

The progress object is a snapshot. It is filled when asked for and does not follow later unlocks, so a screen that stays open through an unlock has to ask again. I note that beside the code that builds it, because a stale count is the mistake a caller is most likely to make. The locked list is freshly created for each request, so a caller may sort or trim it without disturbing the asset's own heroes list.

Nothing existing changes its name or signature. The heroes field that DeveloperHeroesPanel walks stays as it is, and FighterManager's lookups by name, including the one for "XENA_NAME", do not pass through any of this. The new type is not marked serializable and no field of it is added to the asset, so the stored asset data has no new content. The header comment says that the Has methods build the lists and check each entry, which stops being accurate, so it needs new wording.

Tests should pin the mixed group above: total 3, unlocked 2, the locked list holding exactly the second hero, and HasAllHeroesUnlocks false. The empty group should give true and a fraction of 1, not a non-number. A collection mixing both tokens should show that creatures never leak into the hero figures or the reverse. Two locked entries should come back in the order of the heroes list, and a locked hero marked notAvailable should still be counted and keep the check false.

@@ -1,8 +1,8 @@
 /*
  * Holds the hero list and per-level level-up data. Heroes are classified by the resource type of
  * the first entry in costToUnlockByResources: LEONIDAS_HERO_TOKEN marks heroes and
- * MINOTAURO_HERO_TOKEN marks creatures. The Has methods build those lists and check each entry's
- * unlock state.
+ * MINOTAURO_HERO_TOKEN marks creatures. The progress methods count the unlocked entries of each
+ * group and list the locked ones, and the HasAll methods report whether a group has none left.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,30 @@
         public GFFResourcesCollection[] costPerPackage;
         public int numberOfPackages;
         public float time;
+    }
+
+    /// <summary>
+    /// Unlock state of one group, heroes or creatures, at the moment it was asked for.
+    /// </summary>
+    public class UnlockProgress
+    {
+        public int total;
+        public int unlocked;
+        // Entries that are still locked, in the order of the heroes list. Those marked
+        // notAvailable are included.
+        public List<HeroFigtherSO> locked = new List<HeroFigtherSO>();
+
+        public bool IsComplete()
+        {
+            // An empty group gives true, because it has no locked entry.
+            return this.locked.Count == 0;
+        }
+
+        public float GetFraction()
+        {
+            // Gives 1 for an empty group, which matches IsComplete and avoids dividing by zero.
+            return this.total == 0 ? 1f : (float)this.unlocked / this.total;
+        }
     }
 
     public List<HeroFigtherSO> heroes = new List<HeroFigtherSO>();
@@ -40,6 +64,13 @@
         return result;
     }
 
+    private ResourceTypes GetUnlockToken(HeroFigtherSO _hero)
+    {
+        // The first cost entry decides the group. Every hero needs at least one entry in
+        // costToUnlockByResources, or indexing [0] throws.
+        return _hero.costToUnlockByResources[0].type;
+    }
+
     public int GetCurrentLevelTotalPackages(int _level)
     {
         // The level is used directly as a list index, so values outside 0 to Count-1 throw
@@ -57,9 +88,7 @@
         List<HeroFigtherSO> list = new List<HeroFigtherSO>();
         for (int i = 0; i < this.heroes.Count; i++)
         {
-            // Every hero needs at least one entry in costToUnlockByResources, or indexing [0]
-            // throws.
-            if (this.heroes[i].costToUnlockByResources[0].type == ResourceTypes.LEONIDAS_HERO_TOKEN)
+            if (this.GetUnlockToken(this.heroes[i]) == ResourceTypes.LEONIDAS_HERO_TOKEN)
             {
                 list.Add(this.heroes[i]);
             }
@@ -72,7 +101,7 @@
         List<HeroFigtherSO> list = new List<HeroFigtherSO>();
         for(int i = 0; i < this.heroes.Count; i++)
         {
-            if(this.heroes[i].costToUnlockByResources[0].type == ResourceTypes.MINOTAURO_HERO_TOKEN)
+            if(this.GetUnlockToken(this.heroes[i]) == ResourceTypes.MINOTAURO_HERO_TOKEN)
             {
                 list.Add(this.heroes[i]);
             }
@@ -81,35 +110,24 @@
         return list;
     }
 
+    public UnlockProgress GetHeroesUnlockProgress()
+    {
+        return this.GetUnlockProgress(this.GetAllHeros());
+    }
+
     public bool HasAllHeroesUnlocks()
     {
-        // An empty hero list gives true, because the loop never finds a locked entry.
-        bool result = true;
-        List<HeroFigtherSO> list = this.GetAllHeros();
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (!list[i].isUnlocked())
-            {
-                result = false;
-                break;
-            }
-        }
-        return result;
+        return this.GetHeroesUnlockProgress().IsComplete();
+    }
+
+    public UnlockProgress GetCriaturesUnlockProgress()
+    {
+        return this.GetUnlockProgress(this.GetAllCriatures());
     }
 
     public bool HasAllCriaturesUnlocks()
     {
-        bool result = true;
-        List<HeroFigtherSO> list = this.GetAllCriatures();
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (!list[i].isUnlocked())
-            {
-                result = false;
-                break;
-            }
-        }
-        return result;
+        return this.GetCriaturesUnlockProgress().IsComplete();
     }
 
     public bool HasXenaUnlock()
@@ -119,13 +137,32 @@
         {
             // The first hero priced in XENA_TOKEN decides the result. It is false when no hero
             // uses that token.
-            if (this.heroes[i].costToUnlockByResources[0].type == ResourceTypes.XENA_TOKEN)
+            if (this.GetUnlockToken(this.heroes[i]) == ResourceTypes.XENA_TOKEN)
             {
                 result = this.heroes[i].isUnlocked();
                 break;
             }
         }
         return result;
+    }
+
+    private UnlockProgress GetUnlockProgress(List<HeroFigtherSO> _group)
+    {
+        // The result is a snapshot. Later unlocks do not change it, so callers ask again.
+        UnlockProgress progress = new UnlockProgress();
+        progress.total = _group.Count;
+        for (int i = 0; i < _group.Count; i++)
+        {
+            if (_group[i].isUnlocked())
+            {
+                progress.unlocked++;
+            }
+            else
+            {
+                progress.locked.Add(_group[i]);
+            }
+        }
+        return progress;
     }
 
     public ResourceTypes[] GetAllHerosResources()
@@ -136,9 +173,9 @@
         {
             // Skips heroes marked notAvailable and removes duplicates while keeping first-seen
             // order. For example, token types A, B, A give [A, B].
-            if (!this.heroes[i].notAvailable && !list.Contains(this.heroes[i].costToUnlockByResources[0].type))
+            if (!this.heroes[i].notAvailable && !list.Contains(this.GetUnlockToken(this.heroes[i])))
             {
-                list.Add(this.heroes[i].costToUnlockByResources[0].type);
+                list.Add(this.GetUnlockToken(this.heroes[i]));
             }
         }
 
